GetApplications packs its whole query into two very long string lines inside the call, with a five-line comment above that mixes facts about the SQL with facts about the returned record. It is hard to check the selected columns, the join or the filters at a glance. Make the query readable clause by clause, with its notes beside it, while the SQL sent and the results stay the same.

GetApplications does one simple thing: it runs a single select with two parameters and returns the first row or null. The code makes that look harder than it is. The first string line holds all eleven selected columns, and the second holds the table, the join, its condition and both filters. The comment above then explains the inner join, the missing order by, the lookup key and the sensitive fields in one paragraph, so a reader has to match each sentence to a spot somewhere in a very wide line.

I want to give the query text its own named place, laid out one clause or small group of columns per line, and leave the method as a single call. The comment splits along the same line. What follows from the SQL, namely the dropped row when the organisation is missing and the arbitrary pick among several matches, belongs with the query. What a reader of the method needs, namely the key used, null on no match, and the password and product cost coming back as read, stays in the method. The header comment already says this is the one member that reads data, so it is the natural place for a pointer to where the query now lives.

A verbatim multi-line string would also read well, but it would put line breaks and indentation into the text sent to the database. Joining ordinary literals with plus keeps the text identical, and since every part is a literal the result is still a compile-time constant. I also considered simply breaking the lines where they stand, but that leaves a tall block of SQL inside the argument list and the two kinds of comment still mixed. Splitting the column list from the rest of the query would only help if another query shared it, and there is just the one.

The main risk is a lost space at a join between literals, or a column slipping out of order. Each piece except the last therefore ends with a space, and the columns keep their present sequence from a.organization_id to a.product_cost. For a call with id 7 and applicationTypeId 2, the present code sends the select with @id as 7 and @applicationTypeId as 2; the new code sends the same characters with the same two values. If no row has reference_id 7 with type 2, both give null. If such a row exists but its organization_id has no organizations row, the inner join drops it and both give null again.

The signature and the parameter object stay as they are, so callers notice nothing. A test should pin down those two null cases and one matching row with every selected column filled, since a misspelt or dropped column would show there. Whether Db can be replaced in a unit test still has to be checked; otherwise this probably needs a small test database.

@@ -2,7 +2,7 @@
  * Implements IApplicationsTransaction over the panel database, reached through Db from
  * ServicesBaseTransaction. The Sitepro and SpamExperts members are explicit interface
  * implementations, callable only through the interface. GetApplications is public and is the one
- * member that reads data.
+ * member that reads data; its query text is the constant at the top of the class.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
@@ -18,6 +18,19 @@
     /// </summary>
     public class ApplicationsTransaction : ServicesBaseTransaction, IApplicationsTransaction
     {
+        // The organisation name comes through an inner join, so a row whose organization_id has
+        // no organisations row is not found. There is no order by, so several matching rows give
+        // an arbitrary first one.
+        private const string ApplicationByReferenceSql =
+            "select a.organization_id, o.organization_name, a.application_node, " +
+            "a.first_name, a.last_name, a.location_code, " +
+            "a.user_principal_name, a.password, " +
+            "a.site_status, a.is_active, a.product_cost " +
+            "from provisioned_applications a " +
+            "join organizations o on o.organization_id = a.organization_id " +
+            "where a.reference_id = @id " +
+            "and a.application_type_id = @applicationTypeId";
+
         SiteproDto IApplicationsTransaction.SaveSiteproConf(SiteproDto sitepro) => throw new NotImplementedException();
         SiteproDto IApplicationsTransaction.GetSiteproDetails(int userId) => throw new NotImplementedException();
         SpamExpertsConfigDto IApplicationsTransaction.SaveSpamExpertsConf(SpamExpertsConfigDto spamExperts) => throw new NotImplementedException();
@@ -32,14 +45,9 @@
         public ApplicationRoleDto GetApplications(int id, int applicationTypeId)
         {
             // Looks up a provisioned application by reference_id, not by its own key, together
-            // with its application type. It takes the organisation name through an inner join, so
-            // a row whose organization_id has no organisations row is not found. With no order by,
-            // several matching rows give an arbitrary first one, and no match gives null. The
-            // stored password and product cost are returned as read.
-            return Db.QueryFirstOrDefault<ApplicationRoleDto>(
-                "select a.organization_id, o.organization_name, a.application_node, a.first_name, a.last_name, a.location_code, a.user_principal_name, a.password, a.site_status, a.is_active, a.product_cost " +
-                "from provisioned_applications a join organizations o on o.organization_id = a.organization_id where a.reference_id = @id and a.application_type_id = @applicationTypeId",
-                new { id, applicationTypeId });
+            // with its application type. No match gives null. The stored password and product
+            // cost are returned as read.
+            return Db.QueryFirstOrDefault<ApplicationRoleDto>(ApplicationByReferenceSql, new { id, applicationTypeId });
         }
     }
 }
